The booth dialog shows every handshake flag as "ON" or "OFF", but an edited flag value goes straight to the generic boolean conversion. Nothing in the form reads "ON" or "OFF" back as a boolean. An operator who types the word the form displays probably gets the "Edit fail." box instead of a bit write. Flag edits should accept the displayed ON/OFF text, ignoring case and surrounding spaces, and still accept everything that works today. The form should also define that display text once, so showing and editing cannot drift apart.

The form does two jobs with booleans, and today they use different vocabularies. In Booth_Refresh, every handshake flag, from RxTimeSetAck through TxPPIDSet, is written to its control with the literal ternary `? "ON" : "OFF"`. That is nineteen copies of the same two string literals. In Tx_EditValue, the edited text becomes the bit value through `Lib.ConvertValue<bool>(value)`, and the result goes into a Write_Bit command together with the offset from the control's Tag. Nothing in the file turns "ON" or "OFF" back into a boolean. The words the operator sees are produced but never understood.

I can't be certain how Lib.ConvertValue handles "ON". Its name and its use for both the Tag and the value suggest a general type conversion, and for bool that probably means only "true" and "false" get through. If so, an operator who looks at a flag reading "OFF" and types "ON" ends in the catch block. They see "Edit fail." with a full exception dump and no command is queued. Even if the helper happened to accept some such forms, the form should not depend on that. It is the form that chose ON/OFF as its display language, so it should own reading that language back.

What I want is a round trip: any text the form shows for a flag must be valid input for a flag edit. I'll pin the two words down once as private constants, FlagOnText and FlagOffText, next to the _booth field. One private helper, ToFlagText, formats a bool with them, and another, ParseFlagText, reads them back. Booth_Refresh then calls ToFlagText for every flag line, and Tx_EditValue calls ParseFlagText instead of calling Lib.ConvertValue<bool> directly. If someone later changes the display wording, the parser follows without a second edit.

ParseFlagText trims the input and compares it against the two constants with StringComparison.OrdinalIgnoreCase. People type "on", "On " or " OFF" in a value box, and none of those is ambiguous. Ordinal comparison keeps the result independent of the machine's culture, which matters for case folding of plain ASCII words on some locales. If neither word matches, the method falls through to `Lib.ConvertValue<bool>(value)` exactly as today. So "true", "false" and anything else the helper already accepts keep working. The helper's exception for unusable text still propagates into Tx_EditValue's catch, so the existing message box and the "no command queued" outcome stay as they are.

The code itself suggests another route: change the display to "True"/"False" so it matches what the conversion likely wants. I reject that. It changes what operators have been reading on every flag, and it throws away a clearer display just to fit the parser. A second alternative is to special-case the strings inline in Tx_EditValue. That would duplicate the literals a twentieth time and leave the display and parsing definitions able to drift. A third is to widen Lib.ConvertValue, but that helper is shared by other code that probably doesn't want "ON" to mean true. So the mapping belongs in this form.

Null needs care because I call Trim. Tx_EditValue receives a string from the control, which is probably never null, but I don't want the new code to change behaviour if it is. So ParseFlagText only trims and compares when value is not null. A null value goes straight to Lib.ConvertValue<bool>(null), as it does now, and whatever that does today it still does. I'm not adding a new rejection or a new default.

Here is an example under the present lines. Take a control whose Tag is 5 and an edit of "ON". The offset converts to 5. Then `Lib.ConvertValue<bool>("ON")` almost certainly throws, the catch shows "Edit fail.\r\n\r\nMessage - " followed by the exception text, and `_booth.AddCommand` is never reached. Under the new lines, ParseFlagText("ON") trims to "ON", matches FlagOnText, and returns true. The Write_Bit command gets Offset=5 and Value=true and is queued. An edit of " off " with Tag 7 trims to "off", matches FlagOffText without regard to case, and yields Offset=7, Value=false.

The existing inputs must not change. With Tag 5 and value "true", the old code gives Offset=5, Value=true. In the new code "true" matches neither word, so it falls through to the same Lib.ConvertValue<bool>("true") and produces the same command. With a value like "maybe", the fall-through throws just as before and the same message box appears. The Tag conversion is untouched, so an unconvertible Tag still fails first, before the value is looked at.

On the display side, ToFlagText(true) returns "ON" and ToFlagText(false) returns "OFF", the same two strings the ternaries produce now. Every flag control therefore shows exactly what it showed before. The numeric and state fields above the flags, such as rxStatus, txYear and TxEFEMPPID, are not flags and keep their ToString or direct assignments. The rewrite of the flag block is mechanical: each `booth.X ? "ON" : "OFF"` becomes `ToFlagText(booth.X)` with the same property on the same control, in the same order.

Two comments become inaccurate and need mending. The comment above the flag block says the flags show "ON" and "OFF". I'll keep its example and add that the words come from the constants and that Tx_EditValue accepts them back. The Write_Bit comment in Tx_EditValue gives the Tag 5 / "true" example. I'll extend it to say "ON" gives the same command. I'll also put a short comment above the ParseFlagText call saying which inputs are accepted and that other text still throws into the catch.

The helpers stay private and the constants are private consts, so nothing public moves. Everything else in the program probably only constructs the form with a Booth, keeps it in MainSystem.BoothForm and listens to FormClosed. None of that touches Tx_EditValue or the flag formatting. The constructor, Load, the Refresh subscription and the unsubscribe on close are left alone. Tx_EditValue keeps its signature, which matters because it is probably wired to the value controls' edit event in the designer code.

I'll write the two new methods in the file's own style. ParseFlagText goes right after Tx_EditValue with space indentation like its neighbour. ToFlagText goes before SetCtlValue with tab indentation like that block. Both get the same summary-comment pattern the file already uses. Only String and StringComparison are needed, and both are covered by the existing `using System;`, so no import is required.

A test should pin down the round trip: for both true and false, ParseFlagText(ToFlagText(b)) equals b. It should check that "on", "ON", " On " and "OFF", "off " map to true and false, and that "true" and "false" still convert. Text such as "maybe" should still throw rather than quietly map to false, so that Tx_EditValue keeps showing the failure box and queues nothing. A rendering check could also confirm that the flag controls show "ON"/"OFF" exactly as before.

@@ -19,6 +19,16 @@
 		/// </summary>
 		Booth _booth = null;
 
+		/// <summary>
+		/// Text shown for a true flag, and accepted back when a flag is edited.
+		/// </summary>
+		const string FlagOnText = "ON";
+
+		/// <summary>
+		/// Text shown for a false flag, and accepted back when a flag is edited.
+		/// </summary>
+		const string FlagOffText = "OFF";
+
 		public BoothForm(Booth booth): base()
 		{
 			// Must run before the next lines, because m_btnTrackID and the value controls are
@@ -54,10 +64,12 @@
                 // The control's Tag holds the bit offset; a Tag that cannot convert throws and
                 // ends in the catch below, so no command is queued.
                 int offset = Lib.ConvertValue<int>(ctl.Tag);
-                bool val = Lib.ConvertValue<bool>(value);
+                // The value may be the same ON/OFF text the form displays, or anything
+                // Lib.ConvertValue<bool> accepts; text that is neither throws into the catch below.
+                bool val = ParseFlagText(value);
 
                 // One Write_Bit command carries the offset and the boolean, e.g. Tag 5 and value
-                // "true" give Offset=5, Value=true.
+                // "true" or "ON" give Offset=5, Value=true.
                 Command cmd = new Command(CommandType.Write_Bit);
                 cmd.Values["Offset"] = offset;
                 cmd.Values["Value"] = val;
@@ -70,6 +82,35 @@
                 // than retried.
                 MessageBox.Show("Edit fail.\r\n\r\nMessage - " + err.ToString());
             }
+        }
+
+        /// <summary>
+        /// Turns edited flag text into a boolean. "ON" and "OFF" are matched ignoring case and
+        /// surrounding spaces, so a flag can be written back in the form it is displayed;
+        /// any other text is converted as before.
+        /// </summary>
+        /// <param name="value">edited text</param>
+        /// <returns>flag value</returns>
+        private bool ParseFlagText(string value)
+        {
+            if (value != null)
+            {
+                string text = value.Trim();
+
+                if (string.Equals(text, FlagOnText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (string.Equals(text, FlagOffText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // "true", "false" and whatever else Lib.ConvertValue<bool> handles keep working, and
+            // its exception for unusable text still reaches the caller.
+            return Lib.ConvertValue<bool>(value);
         }
 
         /// <summary>
@@ -130,30 +171,40 @@
                 txAK01Temperature.Value = booth.TxAK01Temperature.ToString();
 
 
-                // Boolean handshake flags are shown as text, e.g. RxTimeSetAck true shows "ON" and
-                // false shows "OFF".
-                rxTimeSetAck.Value = booth.RxTimeSetAck ? "ON" : "OFF";
-                rxPauseAck.Value = booth.RxPauseAck ? "ON" : "OFF";
-                rxResumeAck.Value = booth.RxResumeAck ? "ON" : "OFF";
-                rxTerminalMessageAck.Value = booth.RxTerminalMessageAck ? "ON" : "OFF";
-                rxTerminalMessageConfirm.Value = booth.RxTerminalMessageConfirm ? "ON" : "OFF";
-                rxTowerLampSetAck.Value = booth.RxTowerLampSetAck ? "ON" : "OFF";
-                rxBuzzerOnAck.Value = booth.RxBuzzerOnAck ? "ON" : "OFF";
-                rxBuzzerOffAck.Value = booth.RxBuzzerOffAck ? "ON" : "OFF";
-                rxPPIDSetOK.Value = booth.RxPPIDSetOK ? "ON" : "OFF";
-                rxPPIDSetNG.Value = booth.RxPPIDSetNG ? "ON" : "OFF";
-
-                txTimeSet.Value = booth.TxTimeSet ? "ON" : "OFF";
-                txPause.Value = booth.TxPause ? "ON" : "OFF";
-                txResume.Value = booth.TxResume ? "ON" : "OFF";
-                txTerminalMessage.Value = booth.TxTerminalMessage ? "ON" : "OFF";
-                txTerminalMessageConfirmAck.Value = booth.TxTerminalMessageConfirmAck ? "ON" : "OFF";
-                txTowerLampSet.Value = booth.TxTowerLampSet ? "ON" : "OFF";
-                txBuzzerOn.Value = booth.TxBuzzerOn ? "ON" : "OFF";
-                txBuzzerOff.Value = booth.TxBuzzerOff ? "ON" : "OFF";
-                txPPIDSet.Value = booth.TxPPIDSet ? "ON" : "OFF";
-            }
-        }
+                // Boolean handshake flags are shown as FlagOnText or FlagOffText, e.g. RxTimeSetAck
+                // true shows "ON" and false shows "OFF"; Tx_EditValue accepts the same words back.
+                rxTimeSetAck.Value = ToFlagText(booth.RxTimeSetAck);
+                rxPauseAck.Value = ToFlagText(booth.RxPauseAck);
+                rxResumeAck.Value = ToFlagText(booth.RxResumeAck);
+                rxTerminalMessageAck.Value = ToFlagText(booth.RxTerminalMessageAck);
+                rxTerminalMessageConfirm.Value = ToFlagText(booth.RxTerminalMessageConfirm);
+                rxTowerLampSetAck.Value = ToFlagText(booth.RxTowerLampSetAck);
+                rxBuzzerOnAck.Value = ToFlagText(booth.RxBuzzerOnAck);
+                rxBuzzerOffAck.Value = ToFlagText(booth.RxBuzzerOffAck);
+                rxPPIDSetOK.Value = ToFlagText(booth.RxPPIDSetOK);
+                rxPPIDSetNG.Value = ToFlagText(booth.RxPPIDSetNG);
+
+                txTimeSet.Value = ToFlagText(booth.TxTimeSet);
+                txPause.Value = ToFlagText(booth.TxPause);
+                txResume.Value = ToFlagText(booth.TxResume);
+                txTerminalMessage.Value = ToFlagText(booth.TxTerminalMessage);
+                txTerminalMessageConfirmAck.Value = ToFlagText(booth.TxTerminalMessageConfirmAck);
+                txTowerLampSet.Value = ToFlagText(booth.TxTowerLampSet);
+                txBuzzerOn.Value = ToFlagText(booth.TxBuzzerOn);
+                txBuzzerOff.Value = ToFlagText(booth.TxBuzzerOff);
+                txPPIDSet.Value = ToFlagText(booth.TxPPIDSet);
+            }
+        }
+
+		/// <summary>
+		/// Formats a flag the way the form displays it, the counterpart of ParseFlagText.
+		/// </summary>
+		/// <param name="value">flag value</param>
+		/// <returns>"ON" for true, "OFF" for false</returns>
+		private string ToFlagText(bool value)
+		{
+			return value ? FlagOnText : FlagOffText;
+		}
 
 		/// <summary>
 		/// 컨트롤에 값 설정 처리
